A keep box row only comes out right the first time it is filled. If it is given a new time after running out, the open button stays disabled and the time stays red, and a second character never replaces the first name. The countdown also ignores whole days, so a row with a day and a minute left reads as almost expired. A row should always match the time and character it currently holds: all remaining time counted in the minutes, red only below two minutes, and the button usable whenever time is left.

The row takes two inputs from outside, a time and a character attribute, and turns them into a countdown, a colour, a button state and a name. The trouble is that most of those outputs only move in one direction. UpdateRemainTime sets buttonOpen.interactable to false once the remaining time is zero or less, and the other branch never sets it back. It paints both time labels red when the minutes are low, and nothing there restores the earlier colour. The row's look therefore depends on what it has been through, not only on what it holds now.

The name has the same defect in another form. The CharaAttr setter passes textName.text to string.Format as the template and writes the result back to the same label. After the first assignment the placeholder is gone, so the label holds a finished name. A second assignment formats a string with nothing to fill in and gets the same string back. With a template of "{0}", setting Kuma and then Tori leaves the Kuma name on screen while _charaAttr already says Tori.

The third gap is in the arithmetic. The minutes are remainTime.Minutes plus remainTime.Hours times sixty, and Hours is only the hour component of the span, from 0 to 23. Anything beyond a day is dropped. The red check works on the same truncated numbers, so it inherits the error. Whether this occurs in practice depends on the length of AppMain.TrashBoxMoveTime, which I still have to check, but the row should not rely on that value staying under a day.

Take a row with one day, one minute and twenty seconds left. Under the present lines hour is 0 and minute is 1, so the labels read "01" and "20" and both turn red, as if the item were about to go. Counting days as well, minute is 24 times 60 plus 1, which is 1441; the labels read "1441" and "20" and keep their normal colour. A span of 1h 5m 30s gives "65" and "30" either way, so shorter countdowns read as they do today.

Now take a row that has expired and is then given a time with ten minutes and thirty seconds left. Today the labels do change to "10" and "30", but they stay red and the button stays disabled, which contradicts the numbers beside it. With the new logic the first recomputation after the assignment notices that the row was expired and no longer is, enables the button, and puts the two label colours back. The same path helps a row whose countdown runs once before its time is assigned: a default _time lies far in the past, so such a row counts as expired and today would never recover.

For the button I remember whether the last recomputation found the row expired. While it is expired I keep setting interactable to false on every pass, exactly as now, so nothing can quietly revive the button during that state. I set it to true only on the step from expired to running. Simply assigning the opposite of expired on each pass would be shorter, but it would also force the button on for every ordinary running row, and overrule any other code that has a reason to switch it off. The narrower rule undoes only what the row itself did.

For the colours I save the two current label colours at the moment the warning begins and restore them when it ends. Reading them in Awake is the obvious alternative, but Awake does not run on an inactive object, and a dialog may well fill its rows before showing them. Saving at the transition needs no such ordering. It also keeps the two labels independent, in case they are styled differently, and avoids writing a supposed default colour into the code when the real one belongs to the prefab.

The transition check matters for correctness here. If the colours were saved on every pass with a low minute count, the second pass would save red as the normal colour and the restore would do nothing. So the helper returns early when the warning state has not changed, and saves only on the way into red. The expression minute <= 1 carries the whole condition: the old test on hour added nothing, since the minutes already contain the hours. Red still begins just below two minutes and covers expiry, where the span is set to zero.

For the name I keep the label's text the first time CharaAttr is set and format from that copy on every later assignment. The order of the flags stays Kuma, Kokuma, Tori, and only the first match is used. A value that matches none of them needs a decision. Today it leaves the label alone, which on a first assignment means the raw template stays. If I kept that rule for later assignments, the previous character's name would linger, so I write the template back instead. For a first assignment the result is identical to today's.

Callers need no change. The keep box dialog assigns keepDate to Time and then sets CharaAttr from its category list, and both properties keep their types and meaning. A row filled once gets the same name as before, and the same time and colour as long as less than a day remains. A new time shows at the next recomputation, which happens every frame, so I see no need to add any explicit reset call that a caller would have to remember.

I compute the minutes from the integer Days, Hours and Minutes components instead of casting TotalMinutes. TotalMinutes is a double, and on an exact minute it could in principle land slightly below the whole number while Seconds already reads zero, which would show one minute too few. The integer sum cannot disagree with the seconds beside it. One visible consequence is that the minute label can grow to four digits for spans above 999 minutes; the "{0:00}" format only sets a minimum width, so the number is right, but the layout of that label deserves a look in the editor.

A test should pin the transitions more than the single states. Let a row expire, confirm that it shows "00" and "00", red, with the button off, then assign a time ten minutes from running out and check that the button and both original colours return. Let it fall below two minutes again to prove that the saved colours survive a second round. Set Kuma followed by Tori and expect the second name, then a value with no matching flag and expect the template. Finally, a span above one day should give a minute count above 1440 and no red.

@@ -1,7 +1,8 @@
 /*
  * One row of the keep box, counting down to the moment _time plus TrashBoxMoveTime. The countdown
  * is recomputed every frame. Once it expires, the open button is disabled and the label shows
- * 00:00. Setting CharaAttr fills the name label's template with one character name.
+ * 00:00. Setting CharaAttr fills the name label's template with one character name. Both Time and
+ * CharaAttr may be set again at any point, and the row then follows the new values.
  */
 namespace App.UI
 {
@@ -22,6 +23,15 @@
 
 		DateTime _time;
 		AppMain.CharaAttr _charaAttr;
+
+		// Text of the name label before the first name was filled in.
+		string _nameTemplate;
+
+		// State found by the last countdown update, and the label colours to restore after red.
+		bool _isExpired;
+		bool _isWarning;
+		Color _normalColor1;
+		Color _normalColor2;
 
 
 		public User.KeepBoxItem keepItem
@@ -53,19 +63,28 @@
 			set
 			{
 				_charaAttr = value;
+				// The label's first text serves as the format template. It is kept, because filling
+				// in a name overwrites the placeholder.
+				if (_nameTemplate == null)
+				{
+					_nameTemplate = textName.text;
+				}
 				// Only the first matching flag is used, checked in the order Kuma, Kokuma, Tori.
-				// The label's current text serves as the format template.
 				if ((value & AppMain.CharaAttr.Kuma) != 0)
 				{
-					textName.text = string.Format(textName.text, AppMain.NAME_RIRAKKUMA);
+					textName.text = string.Format(_nameTemplate, AppMain.NAME_RIRAKKUMA);
 				}
 				else if ((value & AppMain.CharaAttr.Kokuma) != 0)
 				{
-					textName.text = string.Format(textName.text, AppMain.NAME_KORIRAKKUMA);
+					textName.text = string.Format(_nameTemplate, AppMain.NAME_KORIRAKKUMA);
 				}
 				else if ((value & AppMain.CharaAttr.Tori) != 0)
 				{
-					textName.text = string.Format(textName.text, AppMain.NAME_KIIROITORI);
+					textName.text = string.Format(_nameTemplate, AppMain.NAME_KIIROITORI);
+				}
+				else
+				{
+					textName.text = _nameTemplate;
 				}
 			}
 		}
@@ -78,37 +97,47 @@
 		void UpdateRemainTime()
 		{
 			var remainTime = _time + AppMain.TrashBoxMoveTime - DateTime.Now;
-			int hour;
-			int minute;
-			int second;
+			bool expired = remainTime.TotalSeconds <= 0;
 
-			if (remainTime.TotalSeconds <= 0)
+			if (expired)
 			{
 				this.buttonOpen.interactable = false;
-				hour = 0;
-				minute = 0;
-				second = 0;
+				remainTime = TimeSpan.Zero;
 			}
-			else
+			else if (_isExpired)
 			{
-				hour = remainTime.Hours;
-				// Hours are folded into the minutes, so 1h 5m 30s shows "65" and "30". Days are
-				// not counted.
-				minute = remainTime.Minutes + hour * 60;
-				second = remainTime.Seconds;
+				// The row was given a new time after it had run out.
+				this.buttonOpen.interactable = true;
 			}
+			_isExpired = expired;
 
-			// Because minute already includes hours, this is true only below two minutes or at
-			// expiry. The red colour is not reset here.
-			if (hour <= 1 && minute <= 1)
-			{
-				this.textTime1.color = new Color(1f, 0, 0);
-				this.textTime2.color = new Color(1f, 0, 0);
-			}
+			// Days and hours are folded into the minutes, so 1h 5m 30s shows "65" and "30".
+			int minute = (remainTime.Days * 24 + remainTime.Hours) * 60 + remainTime.Minutes;
+			int second = remainTime.Seconds;
+
+			// True only below two minutes or at expiry.
+			SetWarning(minute <= 1);
 
 			textTime1.text = string.Format("{0:00}", minute);
 			textTime2.text = string.Format("{0:00}", second);
+		}
 
+		// Turns the time labels red, or gives them back the colours they had before.
+		void SetWarning(bool warning)
+		{
+			if (warning == _isWarning)
+			{
+				return;
+			}
+			_isWarning = warning;
+			if (warning)
+			{
+				_normalColor1 = this.textTime1.color;
+				_normalColor2 = this.textTime2.color;
+			}
+			var red = new Color(1f, 0, 0);
+			this.textTime1.color = warning ? red : _normalColor1;
+			this.textTime2.color = warning ? red : _normalColor2;
 		}
 	}
 }
